Looking up a coordinate gives the caller only an address. The request always tells the map service to leave out nearby places, and the result has nowhere to put them, so a caller who wants to show "near the north gate" or offer places to choose from has no way to do it. Let callers ask for the places within a radius in metres, with each place's name, address, category, position, distance and direction, plus the reported total and an easy way to get the nearest one. Lookups that give no radius must send the same request as today.

GetMapValue builds one fixed kind of request. The format string contains get_poi=0 as literal text, and only the location, the numeric coordinate type and the key are filled in. No argument can change that, so the service is always told to leave nearby places out, whatever the caller needs.

The result side has the same gap. TenMapValue holds an address, two descriptions in formatted_addresses and the address parts in address_component. Even if the service did send a list of places, no member could receive it. The request and the result classes therefore have to change together, because either change alone is useless.

For the caller's input I want a single optional argument at the end of GetMapValue, called PoiRadius, with a default of 0. A separate flag next to a radius would allow combinations that mean nothing, such as the flag switched off with a radius of 500. With one number, a value above 0 means "find places within this many metres" and anything else means "address only". Putting it after Timeout means existing positional and named calls still compile.

I considered always sending get_poi=1 and letting callers ignore the list, but I reject that. It would make every plain address lookup fetch a larger reply, and it would change a request that works today. A second lookup method would keep the signature untouched, but it would have to repeat the request, the conversion and the error handling, when only two fragments of the query differ.

Those two fragments are the get_poi value and an optional suffix on poi_options. The present text poi_options=address_format=short stays in the format string, and the radius follows it after a semicolon, which is how the service separates the settings inside that one parameter. When PoiRadius is not positive, the suffix is an empty string, so the whole query is character for character what it is now.

Take lat "39.98", log "116.30" and the default coordinate type. The present line produces location=39.98,116.30&coord_type=4&get_poi=0&poi_options=address_format=short, followed by the key and the output format. The new line produces exactly the same query when no radius is given. With PoiRadius set to 500, the middle becomes get_poi=1&poi_options=address_format=short;radius=500, and the rest is unchanged. A radius of -1 gives the address-only query, because the test is PoiRadius > 0.

I do not clamp large radii. The service probably has an upper limit of its own, and silently shrinking the caller's number would return places from a smaller area than the one asked for. If the service refuses the value, the reply does not report status 0 and the method's existing rule applies, so the caller gets null. That limit still has to be checked against the service's documentation.

On the result side, TenMapValue gets poi_count and pois. The existing members carry the JSON names directly, with no mapping attribute, so I follow that convention for the new ones, including _distance and _dir_desc with their leading underscores. Those two look odd as C# property names, but renaming them would need attributes that none of the neighbouring members use. ConvertEntity.JsonExtend.ToEntity probably handles a list and nullable numbers like any ordinary JSON converter, and that is worth confirming with a real reply.

The constructor of TenMapValue already creates its nested objects up front so that a new instance can be read without null references. I extend that to pois, which starts as an empty list. An address-only lookup therefore gives an empty list and a count of 0, and a caller can loop over the places without first checking whether it asked for any. Code that serialises a TenMapResult back to text will probably show these two extra members, which is the one effect a caller who never uses the radius might notice.

The numbers inside a place need different treatment. If _distance were a plain double, a place for which the service gave no distance would read as 0 metres away and look like the closest one. The same goes for lat and lng, where 0,0 is a real point on the map. I make all three nullable, so a missing value stays distinguishable from a measured one. The text members start as empty strings and the location starts as an object, in line with the other classes here. The header comment says that new instances contain no nulls, so it has to mention this exception.

Finding the nearest place belongs on TenMapValue, because every caller would otherwise write the same sort, and the service does not necessarily list places by distance. There is also a trap in that sort: LINQ orders a null key before every number, so a naive OrderBy on _distance would return a place with no distance first. GetNearestPoi filters such places out before ordering, and it returns null when nothing usable is left. It also tolerates a null pois, since a converter may overwrite the initial empty list if the reply contains an explicit null.

For example, suppose the reply lists three places with distances 120.5, null and 35. GetNearestPoi drops the second and returns the third. If two places are both 35 metres away, the one the service listed first wins, because OrderBy is stable. The pois list itself keeps the service's order, which may reflect relevance, so I do not sort it in place.

poi_count is kept separately from pois.Count on purpose. It is the total the service reports, and the service probably sends a long result in pages, so the list may be shorter than the total. Comparing the two tells a caller that there are more places than the ones returned. I leave paging out for now, because asking for a page would add another argument, and naming a nearby landmark or offering a short choice does not need it.

Tests should pin down three things. The first is the query text: no radius and a negative radius must both give the present query, and 500 must give get_poi=1 with the radius suffix. The second is conversion: a sample reply with places should fill the title, the position, the distance and the direction, and a reply without places should leave pois empty. The third is GetNearestPoi with an empty list, a null list, a missing distance and a tie. Checking the query probably needs a stand-in for HttpHelper.Get, whereas the nearest-place cases need only TenMapValue instances built by hand.

@@ -1,14 +1,17 @@
 /*
- * Calls the Tencent map reverse-geocoding web service to turn a coordinate pair into an address,
- * and defines the classes its JSON reply is converted into. GetMapValue formats the request with
+ * Calls the Tencent map reverse-geocoding web service to turn a coordinate pair into an address
+ * and, when the caller gives a search radius, the places around it. It also defines the classes
+ * the JSON reply is converted into. GetMapValue formats the request with the optional radius,
  * TencentKey and the numeric coordinate type, sends it through HttpHelper.Get, and converts the
  * reply with ConvertEntity.JsonExtend.ToEntity only when the text reports status 0. Every failure
  * path, including a thrown exception, ends in a null result, so callers must check for null. The
  * result classes fill every member in their constructors, so a new instance has empty strings and
- * nested objects rather than nulls.
+ * nested objects rather than nulls, and its list of nearby places is empty. The exceptions are the
+ * coordinates and the distance of a nearby place, which stay null until the service supplies them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace WeldeRio.Utility
 {
@@ -35,8 +38,9 @@
             /// <param name="lat">经度</param>
             /// <param name="log">纬度</param>
             /// <param name="CoordType">坐标类型</param>
+            /// <param name="PoiRadius">周边地点搜索半径（米），大于 0 时同时返回周边地点，否则只返回地址</param>
             /// <returns></returns>
-            public static TenMapResult GetMapValue(string lat, string log,TencentMapCoordType CoordType = TencentMapCoordType.Google,int Timeout = 3)
+            public static TenMapResult GetMapValue(string lat, string log,TencentMapCoordType CoordType = TencentMapCoordType.Google,int Timeout = 3, int PoiRadius = 0)
             {
                 TenMapResult tresult = null;
                 try
@@ -44,9 +48,14 @@
                     // The location parameter is lat and log joined by a comma, in that order.
                     // coord_type is the enum's integer value, e.g. the default Google sends 4.
                     // Timeout is passed unchanged to HttpHelper.Get.
-                    HttpRequestResultParam tresultString = HttpHelper.Get(string.Format("http://apis.map.qq.com/ws/geocoder/v1/?location={0}&coord_type={1}&get_poi=0&poi_options=address_format=short&key={2}&output=json",
+                    // A positive PoiRadius turns get_poi on and adds the radius to poi_options,
+                    // whose settings are separated by semicolons. Any other value asks for the
+                    // address only.
+                    HttpRequestResultParam tresultString = HttpHelper.Get(string.Format("http://apis.map.qq.com/ws/geocoder/v1/?location={0}&coord_type={1}&get_poi={2}&poi_options=address_format=short{3}&key={4}&output=json",
                                                                                     lat + "," + log,
                                                                                     ((int)CoordType).ToString(),
+                                                                                    PoiRadius > 0 ? "1" : "0",
+                                                                                    PoiRadius > 0 ? ";radius=" + PoiRadius.ToString() : string.Empty,
                                                                                     TencentKey), Timeout);
                     // The status test is a plain text search for "status": 0 with exactly one
                     // space after the colon. A reply spaced any other way is treated as a failure
@@ -108,6 +117,10 @@
                     // than a null reference.
                     this.formatted_addresses = new TenMapFormatted();
                     this.address_component = new TenMapComponent();
+                    // The list stays empty when no nearby places were asked for, so it can be
+                    // looped over either way.
+                    this.poi_count = 0;
+                    this.pois = new List<TenMapPoi>();
                 }
                 /// <summary>
                 /// 地址
@@ -124,6 +137,32 @@
                 /// </summary>
                 [Field(Name = "详细地址", Order = 3)]
                 public TenMapComponent address_component { get; set; }
+                /// <summary>
+                /// 周边地点总数 （服务返回的总数，可能大于 pois 中的数量）
+                /// </summary>
+                [Field(Name = "周边地点总数", Order = 4)]
+                public int poi_count { get; set; }
+                /// <summary>
+                /// 周边地点 （保持服务返回的顺序）
+                /// </summary>
+                [Field(Name = "周边地点", Order = 5)]
+                public List<TenMapPoi> pois { get; set; }
+                /// <summary>
+                /// 获取距离最近的周边地点
+                /// </summary>
+                /// <returns>没有周边地点或都没有距离时返回 null</returns>
+                public TenMapPoi GetNearestPoi()
+                {
+                    if (this.pois == null)
+                    {
+                        return null;
+                    }
+                    // Places without a distance are left out first, because OrderBy would put a
+                    // null distance ahead of every real one. Equal distances keep the list order.
+                    return this.pois.Where(p => p != null && p._distance.HasValue)
+                                    .OrderBy(p => p._distance.Value)
+                                    .FirstOrDefault();
+                }
             }
             /// <summary>
             /// 表述
@@ -146,6 +185,58 @@
                 /// </summary>
                 [Field(Name = "位置", Order = 2)]
                 public string rough { get; set; }
+            }
+            /// <summary>
+            /// 周边地点
+            /// </summary>
+            public class TenMapPoi
+            {
+                public TenMapPoi()
+                {
+                    this.id = string.Empty;
+                    this.title = string.Empty;
+                    this.address = string.Empty;
+                    this.category = string.Empty;
+                    this.location = new TenMapLocation();
+                    // Null means that no distance was given, which 0 would hide.
+                    this._distance = null;
+                    this._dir_desc = string.Empty;
+                }
+                /// <summary>
+                /// 地点唯一标识
+                /// </summary>
+                [Field(Name = "标识", Order = 1)]
+                public string id { get; set; }
+                /// <summary>
+                /// 地点名称
+                /// </summary>
+                [Field(Name = "名称", Order = 2)]
+                public string title { get; set; }
+                /// <summary>
+                /// 地点地址
+                /// </summary>
+                [Field(Name = "地址", Order = 3)]
+                public string address { get; set; }
+                /// <summary>
+                /// 地点分类
+                /// </summary>
+                [Field(Name = "分类", Order = 4)]
+                public string category { get; set; }
+                /// <summary>
+                /// 地点坐标
+                /// </summary>
+                [Field(Name = "坐标", Order = 5)]
+                public TenMapLocation location { get; set; }
+                /// <summary>
+                /// 到查询坐标的距离（米），未返回时为 null
+                /// </summary>
+                [Field(Name = "距离", Order = 6)]
+                public double? _distance { get; set; }
+                /// <summary>
+                /// 相对查询坐标的方位描述
+                /// </summary>
+                [Field(Name = "方位", Order = 7)]
+                public string _dir_desc { get; set; }
             }
             /// <summary>
             /// 地址
@@ -195,6 +286,28 @@
                 public string street_number { get; set; }
             }
             /// <summary>
+            /// 坐标
+            /// </summary>
+            public class TenMapLocation
+            {
+                public TenMapLocation()
+                {
+                    // 0,0 is a real point on the map, so an unknown position is null.
+                    this.lat = null;
+                    this.lng = null;
+                }
+                /// <summary>
+                /// 纬度，未返回时为 null
+                /// </summary>
+                [Field(Name = "纬度", Order = 1)]
+                public double? lat { get; set; }
+                /// <summary>
+                /// 经度，未返回时为 null
+                /// </summary>
+                [Field(Name = "经度", Order = 2)]
+                public double? lng { get; set; }
+            }
+            /// <summary>
             /// 腾讯地图坐标类型
             /// </summary>
             public enum TencentMapCoordType
